When parameters are initialized from the current or the linked configuration, an exception on one parameter the engine knows ends the whole pass. Every parameter after it keeps its old values, labels and ranges, and the exception is swallowed, so nobody can tell.

A failure on one such parameter should cost only that parameter, and the rest should still be initialized. Afterwards, code holding the handler should be able to ask which parameters failed, by Id, and whether the passes ran to their end or were cut short. Neither initialization call should start throwing.

Both initialization passes, InitializeFromCurrentConfiguration and InitializeFromLinkedParamConfiguration, hand a parameter list to InitializeParametersRuntimeState inside one broad try whose catch body is empty. In that method, each parameter the interpreter knows goes through GetParameterInfo, then InitializeParameterMetadataAndValues, then UpdateParameterRangesAndLabels, with nothing around those calls to contain a failure. An exception from any of them leaves the loop and lands in the empty catch. The parameters already handled keep their new state, the failing one may be half done, and the ones behind it are never visited.

Take a configuration with parameters A, B and C, all known to the engine, where the range step throws for B. Today A is complete, B has its metadata but perhaps not its range, and C is untouched. The method returns void exactly as it would after a clean run, so a caller cannot distinguish the two. Which parameters suffer depends only on their order in the list, which makes the outcome hard to recognise from the user's side: C simply shows stale text.

The remedy has two halves. The work on one known parameter gets its own try, so a failure costs that parameter and the loop moves on. And the failure has to be remembered, because containing it without recording it would only make the silence finer-grained. With the same A, B and C, all three are now attempted, C ends up initialized, and FailedParameterIds holds just B.

I place the inner try inside the branch that has already confirmed the interpreter knows the parameter. That keeps the meaning of the list sharp: an Id in it belongs to a parameter the engine knows and whose initialization threw. A parameter for which GetParameterInfo returns null is still passed over and is not listed, since nothing failed there. An exception raised before that branch still ends the pass, and the outer catch still deals with it.

The Id I record is parameter.Id and not paramId. The interpreter is asked with paramId, which can probably differ from the model's own Id, while someone reading the list will want to find the parameter in the configuration again. I also check for an existing entry first, because the same Id may turn up in both passes and one mention is enough.

A list alone is not sufficient. Suppose MultiConfiguration throws before the loop starts: the list would be empty, which reads as a perfect run although no parameter was touched. So I add ParameterInitializationCompleted. InitializeFromCurrentConfiguration sets it to false at the start and to true only after the runtime-state call returns. In the A, B, C case it is true with B listed; in the MultiConfiguration case it is false with an empty list. The linked pass sets it to false when its outer catch is reached, and never raises it to true by itself.

I considered letting the exception reach the caller, or returning the failures from the two methods. Throwing would change what callers get from methods that today never throw, and would still leave the later parameters undone. Return values would force whoever runs the two passes to merge two results. The brick takes the handler from the handler manager and keeps it in a field, so state that can be read from the handler afterwards suits that relationship better.

The two passes share the list, so its lifetime matters. The current-configuration pass clears it, and the linked pass adds to whatever is there. The drawback is that repeating only the linked pass does not drop an earlier failure; that needs a fresh current-configuration pass. I accept this and state in the property's comment which call resets and which one adds. The list is exposed through AsReadOnly, so readers cannot alter it, but it is a live view and a later pass changes what they see.

One existing comment stops being true. The note on fortisInterpreter says that calls made before InitializeFromCurrentConfiguration end in an exception that the caller's try swallows. Now a linked pass that runs too early fails once per known parameter on the null interpreter, and each of those Ids is listed, while the completion flag keeps its initial false. The comment has to say so. The remark about any failure stopping the remaining steps also needs narrowing. A partly written parameter stays partly written, as before; I do not try to roll it back.

A test should use three known parameters with the middle one throwing, and check that the third is initialized, that only the middle Id is listed, and that the flag is true. It should then run a clean current-configuration pass and expect an empty list. Two further cases are worth pinning: an exception from MultiConfiguration gives an empty list with the flag false, and the same Id failing in both passes appears once. None of these calls may throw.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Set by InitializeFromCurrentConfiguration. The parameter initialization helpers
-        /// dereference them, so calls made before it end in an exception that the caller's try
-        /// swallows.
+        /// dereference them, so a linked pass made before it only lists every parameter the
+        /// engine knows in FailedParameterIds.
         /// </summary>
         private IDtmInterpreter fortisInterpreter;
         private FortisInterpreter.IFortisInterpreter fortisInterpreterObject;
@@ -110,6 +110,19 @@
         /// have all been found.
         /// </summary>
         private bool bMembersInitialized;
+        private readonly List<String> failedParameterIds = new List<String>();
+        /// <summary>
+        /// Ids of the parameters that the engine knows but whose initialization threw, each listed
+        /// once. InitializeFromCurrentConfiguration starts the list afresh, and
+        /// InitializeFromLinkedParamConfiguration adds to it. A read-only live view, not a copy.
+        /// </summary>
+        public IList<String> FailedParameterIds { get { return failedParameterIds.AsReadOnly(); } }
+        /// <summary>
+        /// True once InitializeFromCurrentConfiguration has gone through all its parameters, even
+        /// if some are in FailedParameterIds. False before that, and again if either pass is cut
+        /// short.
+        /// </summary>
+        public bool ParameterInitializationCompleted { get; private set; }
 
         public FortisParameterHandler(IBaseHandlerManager baseHandlerManager)
             : base(baseHandlerManager)
@@ -192,8 +205,11 @@
 
         public void InitializeFromCurrentConfiguration()
         {
-            // Any failure silently stops the remaining steps; parameters processed before the
-            // exception keep their updates.
+            failedParameterIds.Clear();
+            ParameterInitializationCompleted = false;
+            // A failure while initializing one known parameter is recorded in FailedParameterIds
+            // and the others go on; any other failure stops the remaining steps and leaves
+            // ParameterInitializationCompleted false.
             try
             {
                 //Send factory settings to DLL
@@ -214,6 +230,7 @@
 
                 //Update Run time parameter state 
                 InitializeParametersRuntimeState(psParameterList);
+                ParameterInitializationCompleted = true;
             }
             catch (Exception) { }
         }
@@ -232,7 +249,10 @@
                     InitializeParametersRuntimeState(psParameterList);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                ParameterInitializationCompleted = false;
+            }
         }
 
         /// <summary>
@@ -267,13 +287,25 @@
                         // Common for any IParameter
                         if (_baseHandlerManager.DtmInterpreter.ParameterMnemos.Contains(paramId))
                         {
-                            DtmParameter gpparameter = fortisInterpreter.GetParameterInfo(paramId);
-                            if (gpparameter != null)
+                            try
                             {
-                                // Metadata runs first because the range step reads the UnitLabel
-                                // set there.
-                                InitializeParameterMetadataAndValues(parameter, deviceParameter, gpparameter, paramId);
-                                UpdateParameterRangesAndLabels(parameter, deviceParameter, ignoreEnumParametersForRangeUpdate, paramId);
+                                DtmParameter gpparameter = fortisInterpreter.GetParameterInfo(paramId);
+                                if (gpparameter != null)
+                                {
+                                    // Metadata runs first because the range step reads the UnitLabel
+                                    // set there.
+                                    InitializeParameterMetadataAndValues(parameter, deviceParameter, gpparameter, paramId);
+                                    UpdateParameterRangesAndLabels(parameter, deviceParameter, ignoreEnumParametersForRangeUpdate, paramId);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Whatever was written before the exception stays in this
+                                // parameter; the remaining ones are still processed.
+                                if (!failedParameterIds.Contains(parameter.Id))
+                                {
+                                    failedParameterIds.Add(parameter.Id);
+                                }
                             }
                         }
                     }
